When the user gains a kind of attacker they did not own when the selector was built, it stays missing until the list is initialized again. Newly gained kinds should appear, and be available through the selector, on the item change itself, in attacker id order, without disturbing the current selection.

On an item change, the present code walks `m_modelList` and refreshes each entry's `count` from `user.items.GetCount`. It never asks which attackers the user now owns, so a kind that was absent when the list was built has no entry to refresh. The comment in the loop admits this: a new kind waits for `InitializeAttackerList`. The rest of the program gets attackers through this view model, both singly and as a whole set, so such a kind is missing there too.

Calling `InitializeAttackerList` from the handler would be shorter, but it replaces every entry with a fresh view model, and the selection state goes with the old ones. An ordinary count change would then unselect whatever the player has picked. I prefer to keep the existing entries and add only the kinds whose `def.id` is not listed yet. Matching on the definition id avoids relying on two references to the same definition being the same object.

Suppose the list holds attacker ids 1 and 3 with counts 2 and 5, and the user gains one of id 2. Today the list stays 1, 3. With the new lines `added` holds one entry, and the list becomes 1, 2, 3, with the entries for 1 and 3 being the same objects as before. If instead the count of id 1 merely drops from 2 to 1, `added` is empty, the list object stays as it is, and only that count changes. A kind that falls to zero also keeps its entry, since nothing here takes entries out.

When something is added, `m_modelList` becomes a new list, so a view holding on to the old one has to read it again; that is probably already the case after an initialization, but it should be checked. A test should pin down the position of the new kind, that existing entries and their selection survive, that a second change does not add the kind twice, and that the last selected attacker is still cleared. I also extend the summary at the top of the file, which mentions only the count refresh for the list.

@@ -3,7 +3,8 @@
  * selected. Each AttackerItemViewModel calls back into its parent. Selecting one clears the
  * others, marks it, records it as last selected and starts showing attackable buildings. Releasing
  * clears the selection and starts a hold when any remain. When the user's items change, counts
- * refresh, the last selection is cleared and the building display ends.
+ * refresh, newly owned attackers join the list, the last selection is cleared and the building
+ * display ends.
  */
 namespace President.ViewModels
 {
@@ -58,9 +59,19 @@
 		{
 			foreach (var i in m_modelList)
 			{
-				// Only counts of items already in the list are refreshed. A new attacker kind
-				// appears only after InitializeAttackerList runs again.
+				// Items already in the list keep their view model, and with it their selection
+				// state. Only their counts are refreshed.
 				i.count = user.items.GetCount(i.def.Value);
+			}
+
+			// Attacker kinds that are not in the list yet join it, in attacker id order.
+			var added = user.items.GetAttackers()
+				.Select(i => new AttackerItemViewModel(i, this))
+				.Where(n => !m_modelList.Any(m => m.def.id == n.def.id))
+				.ToList();
+			if (added.Count > 0)
+			{
+				m_modelList = m_modelList.Concat(added).OrderBy(m => m.def.Value.attacker.id).ToList();
 			}
 
 			m_LastSelectedAttacker = null;
